The SB and CA account lists, the joint SB account list and the previous term DP total all take in closed sub-accounts, and a caller has no way to leave them out. The lists return only account ids, so closed accounts cannot be dropped afterwards either. Callers should be able to ask each of these four for open sub-accounts only, judged by the account's present closed status. For the previous total, that must cover opening balances and receipts, for own and joint accounts alike. Callers that do not ask must get exactly today's results.

The need shows most plainly in getSBAcList. Its statement filters on AcActId '#SB' and on PartyMastId, and on nothing else. A sub-account that has been closed satisfies both conditions as well as an open one does, so it comes back in the same list with nothing to tell the two apart. getCAAcList has the same shape with '#CA', and getJointSBAcList reaches '#SB' accounts through acmem with only ACMem.R = 0 checked in the join.

A caller cannot repair this afterwards. All three statements select just the parent id and the account id, so by the time the data set is handed over, the closed status is gone. The choice has to be made in the SQL, and therefore in this class.

getPreviousTermDpTotAmount is a stronger case of the same gap, because it returns a single decimal. Whatever a closed account adds is already inside that number. The comment above its joint query even says that closed sub-accounts are not filtered out there, unlike in getJointTermDpList. That tells me two things: AcSub.IsClosed is the column this code already relies on for the purpose, and the difference is known rather than an accident I should silently reverse.

For that reason I do not simply add the condition everywhere. A total that looks back over an earlier period may quite properly include a deposit closed since then, and the lists are probably used to walk through past transactions. The program calls getSBAcList and getJointSBAcList with the party id alone, and the previous total with five arguments. Those calls must keep compiling and keep producing the same rows and figures, so the narrower reading has to be something a caller requests.

The request is a boolean named openOnly, placed last. I keep each present signature as a thin method that passes false, and let the longer signature do the work. An optional parameter would be shorter, but it depends on the language version the project is built with, which I would have to check; a second signature works on any of them. It also lets each form carry its own description, which matters here because the meaning of "open" needs spelling out.

The condition itself sits in one private method, getOpenAcCondi, which returns " AND AcSub.IsClosed = 0 " or an empty string. Seven statements use it, and writing it seven times would invite one of them to drift. With false it contributes an empty string, so the SQL sent for existing callers is the same text as now. The column is qualified with AcSub because the joint statements bring AcMem in as well, and an unqualified IsClosed could become ambiguous there.

Take party P01 with two '#SB' accounts, S1 open and S2 closed. Today getSBAcList("P01") ends in PartyMastId ='P01' and returns both S1 and S2. After the change that same call still returns both, while getSBAcList("P01", true) ends in PartyMastId ='P01' AND AcSub.IsClosed = 0 and returns S1 alone. If S2 were the only account, the second call would give an empty table, which is the right answer and not an error.

The previous total needs more care, since it draws on two queries for the party's own accounts and two more for joint ones. The receipts query can take the shared condition as it is, because AcSub is already joined there. The opening-balance query calls SubAcOpBal with Acmast columns and has no AcSub in its FROM clause, so appending AcSub.IsClosed directly would not be valid SQL.

For that one I add an EXISTS test that looks for an AcSub row with the same AcMastId and applies the shared condition inside it. A join would also work, but if an account ever matched more than one AcSub row, its balance would be counted twice. EXISTS can only keep or drop an Acmast row, never multiply it. One consequence is that an Acmast row with no AcSub row at all is left out when openOnly is true; it cannot be shown to be open, so I accept that, and I build the test only when openOnly is set so that such rows still count for everybody else.

Both halves have to be narrowed together. Suppose P01 holds D1, open, with an opening balance of 200 and receipts of 100, and D2, closed, with 300 and 50. The present lines give 650, and so does the five-argument call afterwards. With openOnly true the result is 300. Narrowing only the balances would give 350, a figure that describes neither reading, because D2's receipts would still be in it.

There is a less obvious effect around the joint accounts. They are consulted only when the own-account total is zero, and leaving out closed accounts can bring that total to zero where it was not before. If D2 were P01's only own deposit, the full reading gives 350 and never looks at joint accounts. The open-only reading gets zero from the own accounts and moves on; with an open joint account holding 400 and no receipts, it returns 400. So the open-only figure can be larger than the full one. I think that is consistent, since a party whose own deposits are all closed is in the same position as one who never had any, but it is surprising enough to write into the method's description.

The joint queries both have AcSub joined already, so each takes the shared condition at its end, where it extends the WHERE clause. The comment there about closed sub-accounts would no longer hold in every case, so it has to say that they are filtered only on request.

The other limit worth stating is that IsClosed describes the account now, not on fDate or tDate. A deposit that was open throughout the period and closed last week is left out. Making it depend on the dates would need a closing date, and nothing in these statements offers one. I would rather say this plainly in the descriptions than let a caller assume a historical answer.

A test should set up a party with one open and one closed account of each kind and check that the short calls return both while the open-only calls return one. For the total it should use different amounts for balances and receipts, as in the 650 and 300 example, so that a filter missing from either query shows up. It should also cover the party whose only own deposit is closed, once with an open joint account and once with a closed one, expecting the joint amount in the first case and zero in the second.

@@ -299,6 +299,31 @@
                                         , string strTermDpAcmastIDList
                                         , string yrStartDt)
         {
+            // Closed sub-accounts count towards this total.
+            return getPreviousTermDpTotAmount(partyMastId, fDate, tDate, strTermDpAcmastIDList, yrStartDt, false);
+        }
+
+        /// <summary>
+        /// Returns the opening balances as of fDate plus the receipts from fDate to tDate. When
+        /// openOnly is true, sub-accounts that are closed now are left out of both figures, even
+        /// if they were still open between the two dates. Joint accounts are looked at only when
+        /// the party's own total is zero, so a party whose own accounts are all closed gets the
+        /// joint total instead.
+        /// </summary>
+        /// <param name="partyMastId"></param>
+        /// <param name="fDate"></param>
+        /// <param name="tDate"></param>
+        /// <param name="strTermDpAcmastIDList"></param>
+        /// <param name="yrStartDt"></param>
+        /// <param name="openOnly">true to leave out closed sub-accounts</param>
+        /// <returns></returns>
+        public decimal getPreviousTermDpTotAmount(string partyMastId
+                                        , string fDate
+                                        , string tDate
+                                        , string strTermDpAcmastIDList
+                                        , string yrStartDt
+                                        , bool openOnly)
+        {
             //sub a/c list of takenover party master DP a/c's sub a/c's
             string sqlCommand = "SELECT ISNULL(" + Settings.dbFuncPfix
                                 + "SubAcOpBal(Acmast.AcmastId,Acmast.AcParentId,'" + fDate + "','" + yrStartDt + "'  ";            
@@ -322,6 +347,17 @@
             object objTotDirectRcpt;
             decimal totDirectRcpt;
 
+            // The opening balance query reads Acmast only, so the closed flag is checked through
+            // EXISTS, which cannot repeat an account the way a join could. The receipt query
+            // already joins AcSub and takes the condition directly.
+            if (openOnly)
+            {
+                sqlCommand += " AND EXISTS(SELECT AcSub.AcMastId FROM AcSub " + Settings.dbNoLockString
+                            + " WHERE AcSub.AcMastId = Acmast.AcmastId"
+                            + getOpenAcCondi(openOnly) + ")";
+            }
+            strSqlDirectRcpt += getOpenAcCondi(openOnly);
+
             DataBase dataBase = new DataBase();
             using (IDbConnection currConn = dataBase.GetConnection())
             {
@@ -355,7 +391,7 @@
                                    + "SubAcOpBal(AcSub.AcmastId,AcSub.AcParentId,'" + fDate + "','" + yrStartDt + "',";
                 // Same opening-balance call, but applied to accounts where the party is an AcMem
                 // member and the AcSub row belongs to someone else. Unlike getJointTermDpList,
-                // closed sub-accounts are not filtered out.
+                // closed sub-accounts are filtered out only when openOnly is true.
                 sqlCommand += "'#ALL','#ALL'),0) AS BAL"
                                 + " FROM AcMem " + Settings.dbNoLockString
                                 + " INNER JOIN  AcSub " + Settings.dbNoLockString
@@ -378,6 +414,11 @@
                                         + " AND AcSubSum.Dt >='" + fDate + "'"
                                         + " AND AcSubSum.Dt <='" + tDate + "'";
 
+                // Both joint queries join AcSub, so each takes the condition at the end of its
+                // WHERE clause.
+                sqlCommand += getOpenAcCondi(openOnly);
+                strSqlDirectRcpt += getOpenAcCondi(openOnly);
+
                 // A fresh connection is opened, because the first one was closed when its using
                 // block ended.
                 using (IDbConnection currConn = dataBase.GetConnection())
@@ -472,11 +513,25 @@
         /// <returns></returns>
         public DataSet getSBAcList(string strPartyMastID)
         {
+            // Closed sub-accounts are listed too.
+            return getSBAcList(strPartyMastID, false);
+        }
+
+        /// <summary>
+        /// Lists the party's own SB accounts. When openOnly is true, sub-accounts that are closed
+        /// now are left out.
+        /// </summary>
+        /// <param name="strPartyMastID"></param>
+        /// <param name="openOnly">true to leave out closed sub-accounts</param>
+        /// <returns></returns>
+        public DataSet getSBAcList(string strPartyMastID, bool openOnly)
+        {
             // Matches only sub-accounts whose own PartyMastId is the given party and whose AcActId
             // is '#SB'.
             string sqlCommand = "Select AcParentId,AcmastId FROM AcSub " + Settings.dbNoLockString
                                 + " WHERE AcActId ='#SB' AND PartyMastId ='"
-                                + strPartyMastID + "'";
+                                + strPartyMastID + "'"
+                                + getOpenAcCondi(openOnly);
 
             DataSet returnDs;
 
@@ -495,9 +550,23 @@
         /// </summary>
         public DataSet getJointSBAcList(string strPartyMastID)
         {
+            // Closed sub-accounts are listed too.
+            return getJointSBAcList(strPartyMastID, false);
+        }
+
+        /// <summary>
+        /// Lists the SB accounts the party reaches through AcMem membership. When openOnly is
+        /// true, sub-accounts that are closed now are left out.
+        /// </summary>
+        /// <param name="strPartyMastID"></param>
+        /// <param name="openOnly">true to leave out closed sub-accounts</param>
+        /// <returns></returns>
+        public DataSet getJointSBAcList(string strPartyMastID, bool openOnly)
+        {
             string sqlCommand = "SELECT AcSub.AcParentId,acsub.AcMastId FROM AcSub " 
                 + "inner join acmem on acsub.acmastid = acmem.AcmastId AND ACMem.R = 0 "
-                + "WHERE AcSub.AcActId ='#SB' and acmem.PartyMastId = '" + strPartyMastID + "'";
+                + "WHERE AcSub.AcActId ='#SB' and acmem.PartyMastId = '" + strPartyMastID + "'"
+                + getOpenAcCondi(openOnly);
 
             DataSet returnDs;
 
@@ -515,11 +584,25 @@
         /// <param name="strPartyMastID"></param>
         /// <returns></returns>
         public DataSet getCAAcList(string strPartyMastID)
+        {
+            // Closed sub-accounts are listed too.
+            return getCAAcList(strPartyMastID, false);
+        }
+
+        /// <summary>
+        /// Lists the party's own CA accounts. When openOnly is true, sub-accounts that are closed
+        /// now are left out.
+        /// </summary>
+        /// <param name="strPartyMastID"></param>
+        /// <param name="openOnly">true to leave out closed sub-accounts</param>
+        /// <returns></returns>
+        public DataSet getCAAcList(string strPartyMastID, bool openOnly)
         {
             // Same as getSBAcList but for AcActId '#CA'.
             string sqlCommand = "Select AcParentId,AcmastId FROM AcSub " + Settings.dbNoLockString
                                 + " WHERE AcActId ='#CA' AND PartyMastId ='"
-                                + strPartyMastID + "'";
+                                + strPartyMastID + "'"
+                                + getOpenAcCondi(openOnly);
 
             DataSet returnDs;
 
@@ -787,6 +870,18 @@
             cnt = (dbObj == null || dbObj == DBNull.Value) ? 0 : int.Parse(dbObj.ToString());
             return cnt;
         }
+
+        /// <summary>
+        /// Returns the condition that keeps only open sub-accounts, or an empty string when closed
+        /// ones are wanted too. It brings its own leading AND, so it must follow a complete
+        /// condition, in a statement that names AcSub without an alias.
+        /// </summary>
+        /// <param name="openOnly"></param>
+        /// <returns></returns>
+        private string getOpenAcCondi(bool openOnly)
+        {
+            return openOnly ? " AND AcSub.IsClosed = 0 " : string.Empty;
+        }
         #endregion
     }
 }
